When saving or deleting a payroll event goes wrong, nothing is left behind to explain it. Saving an id that no longer exists fails with an exception that does not say which event it was, deleting an unknown id does nothing and says nothing, and an event pointing at a ledger account that cannot be found looks just like one with no account. Please make these cases diagnosable, and leave a trail of what each save changed and what each delete removed. Results and exceptions must stay as they are, and nothing should be written unless diagnostics are switched on.

The present code writes no diagnostics in its save, its delete or the loop that builds the DTOs. The work it does is sound, but several outcomes that mean different things look the same from outside, or arrive without the one fact that would explain them. For payroll events, which say which ledger accounts are debited and credited, someone will sooner or later ask when a field changed or where an event went, and this code cannot help answer.

The clearest gap is the load at the start of Salva. For a nonzero Id it calls First, and the comment above it already says that an Id with no row throws InvalidOperationException. The standard text of that exception only says that a sequence was empty. Take a DTO with Id 99 when row 99 has been deleted: today the caller gets that exception and 99 appears nowhere in it. I want the same exception to reach the caller, with an error trace beside it that says payroll event 99 could not be loaded for saving.

I considered swapping First for FirstOrDefault and throwing a clearer exception of my own. That would read better at the point of failure, but it changes the text or the type that callers receive, and something may depend on either. Catching, tracing and rethrowing with a bare throw keeps the exception object intact. I catch Exception and not just InvalidOperationException, because a lost connection during the load is equally worth recording with the id.

For output I use TraceSource from System.Diagnostics. It needs no new package, and a source that nobody has configured has its switch off, so an installation that does nothing sees nothing. The source is a private static field, since callers create a new DAO for every operation and the source has no state tied to an instance. It carries the class name, so it can be enabled separately from other tracing. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

A line that only says an event was saved would be thin. The useful part is which columns changed, and the only moment to find that out is after the event is loaded and before the DTO's values are copied over it. So the description is built right there, from the seven columns that the copy writes. Suppose event 7 has Nome "Bonus" and the DTO brings "Bonus anual" with everything else equal. Today the save succeeds silently; afterwards an enabled source records that event 7 was updated, with Nome 'Bonus' -> 'Bonus anual'. If nothing differs, it says that no column changed, which is also informative when someone insists they edited the event.

LINQ to SQL can list modified members itself, and that would avoid naming the columns a second time. It depends on the static type of tabela, though, and it reports nothing for a new event that is waiting to be inserted. Comparing the two objects directly works for both cases: a new event is compared with an empty entity, so its trace lists the values that differ from the defaults. The cost is that a future eighth column has to be added to the comparison too, and I say so in the comment on that method.

The values are compared as objects with object.Equals, which handles nulls and the nullable account ids without special cases. The entity and DTO properties are assigned without casts, so their types are probably identical and boxing does not create false differences. A small oddity is that a Nome going from null to an empty string shows as '' -> ''. The column is still named, which is enough, and I prefer that to inventing a marker for null. The comparison always runs, because its result also goes into the error trace when the submit fails, and that trace may be enabled when the informational ones are not.

The submit in Salva gets the same catch and rethrow. The error trace gives the DTO's Id, the code and the intended changes. For a failed insert the Id is 0, so the code is what identifies the event. The success trace comes only after Id and TimeStamp have been copied back to the DTO. That order matters for two reasons: the trace then shows the real new Id, and a misbehaving listener cannot leave the caller with a DTO that still says 0 after the row was stored. Whether the event is new has to be remembered before the submit, because afterwards its Id is no longer 0.

Exclui has the opposite problem: it is too quiet. With id 99 and no such row it returns, and the caller cannot tell that from a real deletion. I keep the return, since ignoring unknown ids is the existing behaviour, but precede it with a warning that carries the id. When a row is deleted, the trace records its code and name as well as the id, because after the submit the table can no longer say what event 7 was. A failed delete is traced as an error and rethrown.

The last place is the loop that fills the DTOs. The comment there says that a missing account becomes code 0 with a null name. That is right for an event with no account, but an event with debit account id 12 and no account 12 gives the same code 0. Only the id tells them apart, and few readers will look at it. So when an account id is set and the joined code is null, I trace a warning with the event id and the account id, separately for the debit and credit sides. The DTO itself is unchanged.

That warning repeats every time such an event is read, so a listing with many broken references could be noisy. I accept this because the source is off by default and the noise points at data that needs fixing. If the database enforces the references, which still has to be checked, the warning simply never fires.

Tests should attach a listener to an enabled source and pin a few things down: saving a missing id still throws InvalidOperationException and traces that id; an update names only the columns that differ; an insert traces the assigned Id and not 0; deleting an unknown id returns normally with one warning; and an event with no account ids produces no warning while a dangling one does. One more test with the source off should confirm that the results are the same and nothing is written.

@@ -4,7 +4,9 @@
  * DTO onto a stored or new event, submits it and writes the Id and TimeStamp back, and Exclui
  * deletes by id and ignores unknown ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.dto;
 using Domain.entity;
@@ -13,6 +15,9 @@
 {
     public class EventoDeFolhaDePagamentoDAO : DAO<EventoDeFolhaDePagamento>
     {
+        // Writes nothing until a source with this name is switched on in the configuration.
+        private static readonly TraceSource rastreio = new TraceSource("EventoDeFolhaDePagamentoDAO");
+
         public List<EventoDeFolhaDePagamentoDTO> Lista()
         {
             return join(db.GetTable<EventoDeFolhaDePagamento>().OrderBy(evento => evento.Codigo));
@@ -36,9 +41,23 @@
             // For a nonzero Id, First loads the stored row so the context tracks it and the copied
             // fields are saved as changes; an Id with no row makes First throw
             // InvalidOperationException.
-            EventoDeFolhaDePagamento evento = eventoDTO.Id == 0
-                ? new EventoDeFolhaDePagamento()
-                : tabela.First(e => e.Id == eventoDTO.Id);
+            EventoDeFolhaDePagamento evento;
+            try
+            {
+                evento = eventoDTO.Id == 0
+                    ? new EventoDeFolhaDePagamento()
+                    : tabela.First(e => e.Id == eventoDTO.Id);
+            }
+            catch (Exception ex)
+            {
+                rastreio.TraceEvent(TraceEventType.Error, 0, "Payroll event {0} could not be loaded for saving: {1}", eventoDTO.Id, ex.Message);
+                throw;
+            }
+
+            // Both are taken now: the copy below overwrites the stored values, and SubmitChanges
+            // gives a new event its Id.
+            bool novo = evento.Id == 0;
+            string mudancas = descreveMudancas(evento, eventoDTO);
 
             // Only these seven columns come from the DTO; the account codes and names it carries
             // are display data and are not written.
@@ -56,13 +75,48 @@
             {
                 tabela.InsertOnSubmit(evento);
             }
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                rastreio.TraceEvent(TraceEventType.Error, 0, "Payroll event {0} (code {1}) could not be saved: {2}. Changes: {3}", eventoDTO.Id, eventoDTO.Codigo, ex.Message, mudancas);
+                throw;
+            }
 
             // Copying back tells the caller what was saved: a DTO that came in with Id 0 leaves
             // with the Id the event holds after SubmitChanges, and every DTO gets the current
             // TimeStamp.
             eventoDTO.Id = evento.Id;
             eventoDTO.TimeStamp = evento.TimeStamp;
+
+            rastreio.TraceEvent(TraceEventType.Information, 0, "Payroll event {0} {1}: {2}", evento.Id, novo ? "inserted" : "updated", mudancas);
+        }
+
+        /// <summary>
+        /// Names each column that Salva is about to change, with its old and new values. A column
+        /// that Salva starts to copy has to be added here too.
+        /// </summary>
+        private static string descreveMudancas(EventoDeFolhaDePagamento evento, EventoDeFolhaDePagamentoDTO eventoDTO)
+        {
+            var mudancas = new List<string>();
+            anotaMudanca(mudancas, "IdContaContabilADebitar", evento.IdContaContabilADebitar, eventoDTO.IdContaContabilADebitar);
+            anotaMudanca(mudancas, "IdContaContabilACreditar", evento.IdContaContabilACreditar, eventoDTO.IdContaContabilACreditar);
+            anotaMudanca(mudancas, "Codigo", evento.Codigo, eventoDTO.Codigo);
+            anotaMudanca(mudancas, "Nome", evento.Nome, eventoDTO.Nome);
+            anotaMudanca(mudancas, "Tipo", evento.Tipo, eventoDTO.Tipo);
+            anotaMudanca(mudancas, "Categoria", evento.Categoria, eventoDTO.Categoria);
+            anotaMudanca(mudancas, "Situacao", evento.Situacao, eventoDTO.Situacao);
+            return mudancas.Count == 0 ? "no column changed" : string.Join(", ", mudancas.ToArray());
+        }
+
+        private static void anotaMudanca(List<string> mudancas, string coluna, object antes, object depois)
+        {
+            if (!object.Equals(antes, depois))
+            {
+                mudancas.Add(string.Format("{0} '{1}' -> '{2}'", coluna, antes, depois));
+            }
         }
 
         public void Exclui(int id)
@@ -71,10 +125,21 @@
             var evento = tabela.FirstOrDefault(e => e.Id == id);
             if (evento == null)
             {
+                rastreio.TraceEvent(TraceEventType.Warning, 0, "Payroll event {0} was not deleted: no event has this id", id);
                 return;
             }
             tabela.DeleteOnSubmit(evento);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                rastreio.TraceEvent(TraceEventType.Error, 0, "Payroll event {0} (code {1}) could not be deleted: {2}", id, evento.Codigo, ex.Message);
+                throw;
+            }
+            // The row is gone now, so the trace keeps the code and name along with the id.
+            rastreio.TraceEvent(TraceEventType.Information, 0, "Payroll event {0} deleted (code {1}, name '{2}')", id, evento.Codigo, evento.Nome);
         }
 
         /// <summary>
@@ -101,6 +166,17 @@
             var lista = new List<EventoDeFolhaDePagamentoDTO>();
             foreach (var row in query)
             {
+                // An account id whose account is not found ends up with the same code 0 as an
+                // event without an account, so it is traced.
+                if (row.evento.IdContaContabilADebitar != null && row.codigoDebito == null)
+                {
+                    rastreio.TraceEvent(TraceEventType.Warning, 0, "Payroll event {0} points to debit account {1}, which was not found", row.evento.Id, row.evento.IdContaContabilADebitar);
+                }
+                if (row.evento.IdContaContabilACreditar != null && row.codigoCredito == null)
+                {
+                    rastreio.TraceEvent(TraceEventType.Warning, 0, "Payroll event {0} points to credit account {1}, which was not found", row.evento.Id, row.evento.IdContaContabilACreditar);
+                }
+
                 // A missing account gives a null code, turned into 0 here, and a null name; an
                 // event with only a debit account, for example, gets
                 // CodigoReduzidoDaContaContabilACreditar 0.
